If the BGM intro/loop track that is already playing is requested again during the first half of its intro, the loop part comes in silent. Re-requesting the running intro/loop track also leaves the finished loads marked as pending, so stopping that track later makes the BGM channel claim to be playing again. A repeat request for the current track should leave it exactly as it was.

The intro/loop path works as follows. `PlayIntroLoop` assigns the two clips and sets `audioSourceBase.volume` to 0. It also sets `introWait` to half the intro length, and `Update` counts that down before copying the intro volume onto the loop source. `ResetIntroLoadFlag` runs at the start of every `playBGMIntroLoop` request. It keeps the current track running when `nowSound` matches the requested loop name, but it sets `introWait = 0` unconditionally, before that check. When the second pair of loads completes, `PlayIntroLoop` sees `IsActive` with the same name and returns early without touching volumes. This assumes `resourceName` matches the requested name, which is probably so. The result is that nothing in the intro/loop path restores the loop source's volume.

Take a 4.2 s intro, where `introWait` starts at 2.1. If the same track is requested again 1.0 s in, `introWait` is zeroed today. The countdown in `Update` never reaches its `introWait <= 0` branch, and the loop starts at volume 0. It stays silent until some unrelated fade or base-volume change happens to call `VolumeSet`. With the reset moved inside the branch that actually stops the sources, the countdown continues from about 1.1 s. The loop source takes the intro volume at the usual 2.1 s mark. A request for a different track still enters that branch, so the sources are still stopped and `introWait` is still cleared as before.

The early return in `PlayIntroLoop` has a second problem. The load callbacks have already set `introLoadFlag` and `loopLoadFlag`, and the early return leaves them set. `Update` starts playback whenever `IsActive` is false and both flags are true. So when the kept track is later stopped, by `stopBGM()` or when a fade-out reaches 0, `Update` then calls `PlayScheduled` on sources whose clips `Stop` has just nulled. It also sets `IsActive` to true with an empty `nowSound`. In the early-return branch I clear both flags and drop the loaded clip references. Because the method's parameters shadow the `intro_clip` and `loop_clip` fields, those fields have to be written through `this`.

I also considered guarding the start block in `Update` against null clips. That would only hide the stale flags and would still leave them set for the next request. Clearing them where the decision not to play is made keeps the flags meaning "a new pair is waiting to start". Clearing the flags inside `Stop` is not possible either. `PlayIntroLoop` calls `Stop` just before it assigns the new pair that `Update` is about to start.

Nothing changes for a first request, for a different track, or for the `fadeOff` path. In those cases `IsActive` is false or the names differ by the time of the name check, so the early return is never reached. A test should play an intro/loop track, request the same track again before half the intro has elapsed, and check that the loop source's volume becomes non-zero after the intro's half point. A second test should stop that track and check that the channel stays inactive on the following frames.

@@ -574,11 +574,13 @@
 			loopLoadFlag = false;
 			intro_clip = null;
 			loop_clip = null;
-			introWait = 0;
 			// If the requested loop is already playing it keeps running, and PlayIntroLoop then
-			// returns early.
+			// returns early. Its pending intro-to-loop volume hand-over in introWait is kept too,
+			// otherwise a repeat request during the first half of the intro leaves the loop
+			// source at volume 0.
 			if (nowSound.CompareTo(loop_name) != 0)
 			{
+				introWait = 0;
 				audioSourceIntro.Stop();
 				audioSourceBase.Stop();
 				audioSourceIntro.clip = null;
@@ -641,6 +643,12 @@
 				}
 				else
 				{
+					// The loaded pair is not needed. Clearing the flags keeps Update from
+					// scheduling a start on this channel once the running track stops later.
+					introLoadFlag = false;
+					loopLoadFlag = false;
+					this.intro_clip = null;
+					this.loop_clip = null;
 					return ;
 				}
 			}
